Looking up a product by bar code value is not predictable when the same value is stored for more than one product. The product id lookup and the bar code record lookup each take whichever matching row the database returns first, so repeated calls, or the two lookups side by side, can point to different products for one scanned code. Both should always settle on the same product, the one with the lowest product id. A value stored for a single product must give the same product as today, and an unknown value must still give null.

Both lookups by value run FirstOrDefault with a predicate on BarCodeValue and nothing else. The query says which rows qualify but not which of them comes first, so when several rows qualify the choice falls to the database. The comment in GetProductIdByBarCodeValue already admits this. A plan change, a new index or a rebuilt table can be enough to alter the answer without any change to the data.

The second half of the problem is that GetProductIdByBarCodeValue and GetBarCodeDataByBarCodeValue each issue their own query. Even if each happened to be stable, nothing ties them together. Code that takes the product id from one and the record details from the other could combine two different products, and neither result would look wrong on its own. Whether any caller does this still has to be checked, but the repository should not leave the possibility open.

Take the value "5901234123457" stored once for product 12 and once for product 7. Under the present lines the id lookup may return 12 or 7, and the record lookup may return the row of 12 or the row of 7, independently. With matches ordered by ProductId, the id lookup returns 7 and the record lookup returns the row whose ProductId is 7. If the value is stored only for product 12, both settle on 12 before and after. If it is stored nowhere, FirstOrDefault yields null in both methods, and the null-conditional still turns that into a null id.

I want the rule to exist once, so I put the filter, the ordering and the FirstOrDefault in one private helper that both methods call. Adding an OrderBy to each method separately would also work today, but the two could drift apart again, and their agreement is half of what I am after. The helper takes an IQueryable of ProductBarCode, so the ordering stays part of the database query and only one row is fetched. Calling ToList first and sorting in memory would read every matching row for no gain.

Failing on an ambiguous value, for instance with SingleOrDefault, is the other obvious choice. I reject it because callers that get a product for such a value today would start getting an exception. Returning null would be just as disruptive, and it would also make an ambiguous code look like an unknown one. The lowest ProductId is an arbitrary rule, but it is simple to state and to check, and it always picks an answer that the present code could also have given.

ProductId is the natural key to order by, since it is what the id lookup returns. It leaves one tie: two rows with the same value for the same product. The id is then fixed, but which of those rows the record lookup returns is still open. Closing that gap needs a further unique column. The entity probably has a key for it, but that has to be confirmed before I rely on it, so the comment on the helper states the limit plainly. I also assume that ProductId is not nullable; if it were, a null could sort first.

I leave change tracking alone. GetBarCodeDataByBarCodeValue hands out an entity that was loaded with tracking, and switching it to AsNoTracking is a separate question from which row is chosen. Its comment needs rewording, though, because it calls this method the only query without AsNoTracking, while the id lookup does not use it either. The documentation of both methods should also state the lowest-id rule, since callers can now depend on it.

A test should store one value for two products, inserting the higher product id first, and assert that the id lookup returns the lower id and that the record carries that same ProductId. Inserting in that order matters, because otherwise the old behaviour could pass by luck. Two more cases should pin down what must not move: a value with a single match, and an unknown value that gives null from both methods.

@@ -2,6 +2,9 @@
  * Reads product bar code rows from the metadata context. Each member asks the factory for a new
  * context, runs one query and materializes the result before the using block disposes the context.
  * Callers therefore get in-memory objects rather than deferred queries.
+ *
+ * Both lookups by bar code value choose their row through FindByValue, so they agree on the
+ * product even when the same value is stored for more than one product.
  */
 using PrilaDex.Handel.BusinessLayer.Metadata.Entities.Products;
 using PrilaDex.Handel.Interfaces.Metadata.Repositories;
@@ -28,6 +31,23 @@
         public ProductBarCodeRepository(IMetadataTradeDbContextFactory metadataTradeDbContext)
         {
             this.metadataTradeDbContext = metadataTradeDbContext;
+        }
+
+        /// <summary>
+        /// Wybiera rekord o podanej wartości kodu kreskowego
+        /// </summary>
+        /// <param name="barCodes">Przeszukiwane kody kreskowe</param>
+        /// <param name="barCodeValue">Kod kreskowy</param>
+        /// <returns>Pasujący rekord o najniższym ProductId lub null</returns>
+        private static ProductBarCode FindByValue(IQueryable<ProductBarCode> barCodes, string barCodeValue)
+        {
+            // The ordering makes the chosen product independent of the order in which the database
+            // happens to read the rows. It does not separate rows that repeat the same value for
+            // the same product.
+            return barCodes
+                .Where(b => b.BarCodeValue == barCodeValue)
+                .OrderBy(b => b.ProductId)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -62,15 +82,14 @@
         /// Pobiera id towaru na podstawie kodu kreskowego
         /// </summary>
         /// <param name="value">Kod kreskowy</param>
-        /// <returns>Identyfikator towaru</returns>
+        /// <returns>Identyfikator towaru (najniższy, gdy pasuje kilka towarów) lub null</returns>
         public int? GetProductIdByBarCodeValue(string value)
         {
             using (var context = metadataTradeDbContext.Create())
             {
-                // There is no ordering, so if several rows share the same value, the database
-                // decides which one comes back. No match gives null through the null-conditional
-                // below.
-                var productBarCode = context.ProductBarCodes.FirstOrDefault(b => b.BarCodeValue == value);
+                // If several products share the same value, the lowest ProductId wins. No match
+                // gives null through the null-conditional below.
+                var productBarCode = FindByValue(context.ProductBarCodes, value);
                 return productBarCode?.ProductId;
             }
         }
@@ -79,15 +98,15 @@
         /// Pobiera rekord z korespondującą dopasowaną wartością kodu kreskowego
         /// </summary>
         /// <param name="barCodeValue"></param>
-        /// <returns></returns>
+        /// <returns>Rekord towaru o najniższym identyfikatorze spośród pasujących lub null</returns>
         public ProductBarCode GetBarCodeDataByBarCodeValue(string barCodeValue)
         {
             using (var context = metadataTradeDbContext.Create())
             {
-                // Returns the entity itself, or null when nothing matches. Unlike the other
-                // queries here it does not use AsNoTracking, so the entity is loaded with change
-                // tracking by a context that is disposed right afterwards.
-                return context.ProductBarCodes.FirstOrDefault(b => b.BarCodeValue == barCodeValue);
+                // Returns the entity itself, or null when nothing matches. The set is passed
+                // without AsNoTracking, so the entity is loaded with change tracking by a context
+                // that is disposed right afterwards.
+                return FindByValue(context.ProductBarCodes, barCodeValue);
             }
         }
     }
